The segment-against-level query returns whichever wall edge it happens to test first, not the one the segment actually meets first. When a movement or sight segment crosses several walls, the reported contact can be a far wall behind the real one. Segments that run exactly along a wall edge, such as moving flush against a straight wall, are treated as not touching it at all, so they pass through. Both segment queries should report the contact closest to the segment's start, and an overlap with a collinear edge should count as a hit.

The pairwise FindLineIntersection builds line equations for both segments and solves them with a determinant. When the determinant is zero it returns PointF.Empty at once, and its own summary admits that this happens "even when they overlap". Any segment lying on the same line as a wall edge therefore slips through. The level-geometry overload walks every CollisionObject, wraps each polygon's last point back to its first, and returns on the first non-empty hit. Its comment notes that this "need not be the nearest". The result depends on the order of objects and points, not on where along the segment the contact lies.

Both weaknesses hurt the callers. Character probably uses the returned point to stop or clamp a move, so a far hit can let it pass a nearer wall. Enemy only tests the result against PointF.Empty for line of sight, so ordering does not matter there. The collinear gap does matter, though: a sight line running exactly along a wall edge counts as clear today.

For the geometry overload I test every edge and keep the hit with the smallest PointF.Distance from startPoint. PointF.Distance is already used in this class. I start from float.MaxValue and return the kept point, or PointF.Empty if nothing hit. I use a strict less-than, so ties keep the first of the tied edges found, which need not be the one the old loop would have returned. I considered sorting or collecting all hits, but a running minimum needs no allocation and keeps the return type. The comment above the loop becomes false, so I rewrite it.

For the zero-determinant case I hand off to a new private helper rather than folding more branches into the already long bounds check. The helper first rejects degenerate segments whose ends coincide. Today a zero-length movement segment gives a = b = 0 and det = 0, so it reports no hit. A line test on it would accept every point, so keeping Empty there preserves current behaviour for a character that does not move. Next it rejects parallel lines that are not collinear. It does this with the cross product of the segment direction and the offset to startPoint2, compared exactly with zero. That mirrors the exact det == 0 test rather than adding a tolerance the file does not use anywhere.

For collinear segments the helper expresses both ends of the second segment as fractions of the first. It measures along whichever axis has the larger extent, so the division is never by zero. It clamps the overlap to [0, 1] and returns the point at the lower bound, which is the overlapping point closest to startPoint. The comparison overlapStart > overlapEnd leaves touching endpoints as hits, matching the inclusive bounding-box checks for ordinary crossings. The public summary must now say that collinear overlaps report that point.

Example one: a move from (0,5) to (10,5), where the first object has an edge from (8,0) to (8,10) and a later object has one from (2,0) to (2,10). Today the overload returns (8,5), the first match. With the new loop both hits are found, at distances 8 and 2, and (2,5) is returned. Example two: a segment from (1,1) to (5,1) against an edge from (3,1) to (9,1). Here a = 0, b = -4, e = 0 and f = -6, so det = 0 and today's result is PointF.Empty. The helper gets dx = 4 and dy = 0, and the cross product is 0. Along X, t1 = 0.5 and t2 = 2, so the overlap is [0.5, 1] and the result is (3,1).

Callers will notice two things. The contact point Character receives becomes the nearest one, and Enemy's line of sight becomes blocked when the sight line lies along a wall edge. If a character already stands on a wall edge and moves along it, the overlap starts at t = 0 and the hit is its own position. That is consistent with treating the edge as solid. The known quirk remains that a genuine hit at exactly (0,0) equals PointF.Empty and reads as a miss. Fixing that would change the return contract for every caller, so it stays out of scope. FindEnemyInCircle is untouched.

Exact float comparisons mean slanted collinear segments may still fall through when rounding leaves a tiny nonzero cross product. This is the same sensitivity the existing det == 0 check has, so behaviour stays uniform. Axis-aligned walls, which rounding does not disturb, are the main case this covers.

Tests should pin down several cases. Nearest-hit ordering should hold regardless of object order, including the first-wins tie. Collinear overlap should report the near end of the overlap, including the case where the second segment's points lie in reverse order. Collinear segments that merely touch end to end should count as a hit, while collinear but disjoint segments should not. Parallel offset segments should stay empty. A zero-length segment should still report no hit. Ordinary crossings should return the same point as before.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Intersects two segments through their line equations. A zero determinant means parallel
-        /// or collinear lines, and those report no hit even when they overlap.
+        /// or collinear lines. Parallel lines never hit; collinear segments that overlap report the
+        /// overlapping point closest to startPoint.
         /// </summary>
         public static PointF FindLineIntersection(PointF startPoint, PointF endPoint, PointF startPoint2, PointF endPoint2)
         {
@@ -22,7 +23,7 @@
 
             float det = (a * f) - (e * b);
 
-            if (det == 0) return PointF.Empty;
+            if (det == 0) return FindCollinearOverlap(startPoint, endPoint, startPoint2, endPoint2);
 
             PointF intersection = new PointF(((f * c) - (b * g)) / det,
             ((a * g) - (e * c)) / det);
@@ -40,12 +41,45 @@
             return PointF.Empty;
         }
 
+        /// <summary>
+        /// Handles segments with a zero determinant. Only segments on the same line can touch; for
+        /// those the overlap is measured along the first segment and its end nearest startPoint is
+        /// returned. A segment whose ends coincide has no direction and reports no hit.
+        /// </summary>
+        private static PointF FindCollinearOverlap(PointF startPoint, PointF endPoint, PointF startPoint2, PointF endPoint2)
+        {
+            float dx = endPoint.X - startPoint.X;
+            float dy = endPoint.Y - startPoint.Y;
+
+            if ((dx == 0 && dy == 0) || (startPoint2.X == endPoint2.X && startPoint2.Y == endPoint2.Y)) return PointF.Empty;
+
+            // Parallel but not collinear: the second segment's start lies off the first line.
+            if ((dx * (startPoint2.Y - startPoint.Y)) - (dy * (startPoint2.X - startPoint.X)) != 0) return PointF.Empty;
+
+            // Measure both ends of the second segment as fractions of the first, along the axis
+            // with the larger extent so the division is never by zero.
+            bool useX = Math.Abs(dx) >= Math.Abs(dy);
+            float t1 = useX ? (startPoint2.X - startPoint.X) / dx : (startPoint2.Y - startPoint.Y) / dy;
+            float t2 = useX ? (endPoint2.X - startPoint.X) / dx : (endPoint2.Y - startPoint.Y) / dy;
+
+            // Touching ends count as a hit, matching the inclusive checks for crossing segments.
+            float overlapStart = Math.Max(0f, Math.Min(t1, t2));
+            float overlapEnd = Math.Min(1f, Math.Max(t1, t2));
+
+            if (overlapStart > overlapEnd) return PointF.Empty;
+
+            return new PointF(startPoint.X + (dx * overlapStart), startPoint.Y + (dy * overlapStart));
+        }
+
         internal static PointF FindLineIntersection(PointF startPoint, PointF endPoint, LevelGeometry levelGeometry)
         {
+            PointF nearestIntersection = PointF.Empty;
+            float nearestDistance = float.MaxValue;
+
             foreach (CollisionObject collisionObject in levelGeometry.CollisionObjects)
             {
-                // Edges wrap from the last point to the first. The first hit found is returned,
-                // which need not be the nearest.
+                // Edges wrap from the last point to the first. Every edge is tested and the hit
+                // closest to startPoint is kept; on a tie the first one found wins.
                 for (int i = 0; i < collisionObject.Points.Length; i++)
                 {
                     PointF startPoint2 = collisionObject.Points[i];
@@ -55,12 +89,18 @@
 
                     if (foundIntersection != PointF.Empty)
                     {
-                        return foundIntersection;
+                        float distance = PointF.Distance(startPoint, foundIntersection);
+
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestIntersection = foundIntersection;
+                        }
                     }
                 }
             }
 
-            return PointF.Empty;
+            return nearestIntersection;
         }
 
         public static Enemy FindEnemyInCircle(PointF point, float radius, List<Enemy> characters)
